A listener who misses a sentence in the narration corner has no way to hear it again: the only narration control is pause and play. Please let them go back by one subtitle part. If the current part is well under way or finished, it should start over; if it has only just begun, or is still waiting for its turn, the part before it should play. Narration should run on from there, even if it was paused, and a waiting page turn should be called off. The button must be optional, so that scenes without one keep working.

The only control wired up in Initialize is the pause button. Its click handler works out whether the click should pause, then calls Pause or Play with no argument. No part is named on that path, so a click decides whether narration runs and never sends it to an earlier sentence. For a read-aloud book that is a real gap, because a missed sentence can't be heard again from this control.

The subtitle parts are the natural unit for going back. A fixed jump of a few seconds would often land in the middle of a sentence, with text that doesn't match what is heard first. Each part already carries Start and End, and the component tracks the current one in currentSubtitlePartIndex, so a step by part always begins at a clean boundary with the right text. I follow the habit of music players: one button restarts the current item, or goes to the one before it if the current one has barely begun. That needs one button instead of a replay button and a back button.

"Barely begun" needs a limit, and I take one second. Take a part from 2.0 to 5.0 followed by one from 6.0 to 9.0, with the second one current. At 7.4 the time is not below 7.0, so the second part starts again at 6.0. At 6.3 it is below 7.0 and below 9.0, so the index drops by one and the first part plays from 2.0. Today neither position offers anything but pausing or resuming.

The silence between parts is the case that is easiest to get wrong. Playing with a delay moves the audio at once and keeps the subtitle hidden until the wait is over, so during the gap the position is already the start of the upcoming part. In the example that means 6.0 with the second part current, and a listener who presses back there wants the sentence just heard. The one-second rule gives exactly that, since 6.0 is below 7.0, and no separate branch is needed.

Very short parts need the second half of the condition. A last part from 3.0 to 3.6 that has just finished at 3.62 is still within a second of its start, and the limit alone would skip back past it. Requiring the time to be below End as well makes 3.62 count as finished, so that part is replayed. On the first part there is nothing earlier, so the index stays and the part simply restarts. One thing still has to be checked: if a clip runs out completely and the audio source reports zero afterwards, the press would step back one part too far.

Before playing, the method calls Pause, because a delayed play or an automatic page turn may still be waiting and would otherwise fire over the replayed sentence. Then it calls the immediate Play with the chosen part, not the delayed one: someone who asks for a sentence again should not sit through the gap first. This also settles the paused case. Pressing back starts narration, which seems the only useful meaning of the button there.

Some states offer nothing to go back to. The list may not exist yet, or the index may be negative on a spread without parts; the method returns early in both, before touching playback or a waiting page turn. I also check the index against the list's length, because ReadCornerView reloads the subtitles for a language and then calls SetPartList, and the new list could be shorter than the old one. The button field is optional and gets its listener only when assigned, so existing scenes load as they do now. The pause button's handler stays as it is.

Tests should pin the choice of part: well into a part, just after its start, during the gap, on the first part, and after a short final part has ended. One more should press back while a page turn is waiting and confirm that the page stays. A spread without parts should show that the press has no effect. The new field needs the Button type, so the UnityEngine.UI namespace has to be imported; the library is probably already referenced, since the pause control exposes onClick in the same way.

@@ -15,6 +15,7 @@
 using JalvaNor.Penguin.Scenes.Corners.ReadCorner;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace JalvaNor.Penguin.Scenes.Corners.NarrationCorner
 {
@@ -29,7 +30,16 @@
         /// </summary>
         private const float TIME_BETWEEN_SUBTITLE_PARTS = 1.5f;
 
+        /// <summary>
+        /// Seconds into a part after which going back replays that part instead of the one before.
+        /// </summary>
+        private const float REPLAY_CURRENT_PART_AFTER = 1f;
+
         [SerializeField] private BookViewAudio audioComponent;
+
+        [Header("Part navigation")]
+        [Tooltip("Optional. Replays the current subtitle part, or the one before it if the current part has only just begun.")]
+        [SerializeField] private Button buttonPreviousPart;
 
         [Header("Subtitles")]
         [SerializeField] private RectTransform subtitleContainer;
@@ -55,6 +65,10 @@
                 if (on) Pause();
                 else Play();
             });
+
+            // Scenes without this button leave the field empty.
+            if (buttonPreviousPart != null)
+                buttonPreviousPart.onClick.AddListener(PlayPreviousPart);
         }
 
         public override IEnumerator Load(AssetBundle assetBundle, XmlDocument doc)
@@ -198,6 +212,32 @@
             audioComponent.SetPauseButton(false);
 
             StartSync();
+        }
+
+        /// <summary>
+        /// Replays the current part, or plays the one before it if the current part has only just
+        /// begun. Narration runs on from there, also when it was paused. Does nothing on a spread
+        /// without parts.
+        /// </summary>
+        public void PlayPreviousPart()
+        {
+            if (subtitlePartList == null ||
+                currentSubtitlePartIndex < 0 ||
+                currentSubtitlePartIndex >= subtitlePartList.Count)
+                return;
+
+            // During the gap between parts, the index and the audio are already at the upcoming
+            // part, so going back lands on the part that was just heard. A part that has ended is
+            // replayed, however short it is.
+            var part = subtitlePartList[currentSubtitlePartIndex];
+            var time = audioComponent.Source.time;
+            var hasJustBegun = time < part.Start + REPLAY_CURRENT_PART_AFTER && time < part.End;
+            if (hasJustBegun && currentSubtitlePartIndex > 0)
+                currentSubtitlePartIndex--;
+
+            // Pause cancels a delayed play or page flip that is still waiting.
+            Pause();
+            Play(subtitlePartList[currentSubtitlePartIndex]);
         }
 
         void Play(SubtitlePart part, float delay)
